The Seize step definition sets up its whole property schema in one constructor body. Owner settings, per-resource row settings and step-wide settings run together, and a property is built far from the place where it is registered. A property that is configured but forgotten in the distant registration list silently never reaches the step. Please reorganise the definition so that related properties are built and registered together, and the overall shape of the schema can be read at a glance. Property names, defaults, conditions, grouping and registration order must all stay exactly as they are.

The constructor of SeizeStep does three jobs in one body. It builds the owner properties, it builds every property that a ResourceSeizes row carries, and it builds the properties that apply to the step as a whole. Registration happens separately: nineteen row properties go into resourceSeizes.Definitions in one list, and the root properties go through GetRootPropertyGroup() in another list at the very end.

That distance is the real weakness. The comment above the row list says as much: a property built above but left out of the list would not be part of a row. Nothing complains in that case. The variable exists, it is fully configured, and the row simply lacks it. Whoever adds a property has to remember a second place that is well away from the first, and a reviewer has to compare the two by eye.

The single body also hides which properties depend on which. All the locals share one scope, so any property could switch on any other. In the row schema only two links cross from one topic to another: SelectionGoal switches on ResourceType, and RandomNumberStream switches on SelectionGoal. The remaining row conditions stay within one topic, such as DestinationNode and MovePriority under RequestMove. Today a reader has to work that out by following the locals.

The properties are already built in the order in which they are registered, and this makes a clean division possible. ResourceType, ResourceName and ResourceListName come first in the row list, then QuantityType, NumberOfResources and UnitsPerResource, then the selection properties, and so on down to SkipSeizeCondition. The root list likewise starts with ownerType, ownerObject and resourceSeizes. So I can cut the body into consecutive sections, let each section register what it builds, and end up with the same sequence without moving any property definition.

The constructor then keeps only SetDescription and three calls: AddOwnerProperties, AddResourceSeizes and AddStepWideProperties. AddResourceSeizes creates the collection and its two groups, and then calls one method per row topic. The topics are identity, quantity, selection, requested move, resource cost, random number stream, and the process references together with the skip condition. Those calls read as an outline of a row, which the current body does not offer anywhere.

The two links between topics become explicit. AddResourceIdentityProperties returns the ResourceType property, and AddSelectionProperties takes it as a parameter. AddSelectionProperties returns SelectionGoal, and AddRandomNumberStream takes that. I prefer this to private fields. A field would be filled by one section and read by another, so reordering two calls could quietly set a switch target to null, whereas with parameters the compiler rejects a call that comes before its input exists.

The code also suggests a different rewrite: a shared helper for the repeated SwitchProperty, SwitchNumericCondition and SetSwitchValue calls. I leave that alone. The properties involved have several different types, and a single helper would need a common base type that I would have to confirm first. Some properties also set no comparison explicitly and rely on the default, so a helper with a mandatory condition could alter them by accident. It would shorten the wiring but would not bring building and registering together, which is the actual need.

The random number stream deserves a remark. By topic it belongs with selection, since it switches on SelectionGoal, and folding it in would remove a parameter. But it is registered after PerUseCostAccrualMethod, and moving it would change its place within the row. Order may matter to the property display, and possibly to code that looks properties up by position, so it keeps its slot and gets a small method of its own.

Taking the row schema as a concrete example, the present list puts resourceType first, selectionGoal seventh, randomNumberStream sixteenth and skipSeizeCondition nineteenth. In the new arrangement identity adds three, quantity adds three, selection adds four beginning with selectionGoal, the move section three, cost two, the stream one, and the last section three. That gives selectionGoal at seven, randomNumberStream at sixteen and skipSeizeCondition at nineteen, out of nineteen, as before.

At the root, today's sequence is ownerType, ownerObject, resourceSeizes, mustSimultaneouslySeize and then the rest. Under the new arrangement AddOwnerProperties contributes the first two, AddResourceSeizes contributes the third once its rows are complete, and AddStepWideProperties continues from mustSimultaneouslySeize. The outcome is the same sequence. The collection also still reaches the root only after all its row properties are in place, so nothing that inspects it on arrival sees a half-filled row schema.

One thing does shift: the interleaving. At present every row property is built before any is registered in the row, and every root property is built before any is registered at the root. Afterwards ownerType and ownerObject are in the root group before the ResourceSeizes collection is constructed, and ResourceType is in the row definitions before SelectionGoal is linked to it. Each property is still fully configured before its own registration. I expect this to be harmless, since a definition is probably just stored when it is added, but it still has to be checked that RepeatingPropertyDefinition does not look at the root group when it is handed the step in its constructor.

The row methods can be static, because they work only on the collection, groups and switch targets passed to them. The methods that register at the root need the instance. All of them are private, so the type offers nothing new to the rest of the program. SeizeStep2 derives from a base class parameterised on SeizeStep, and that only needs the class to keep its name and its construction, both of which stay put.

Several comments would become false and have to change as well. The opening file comment says the constructor builds each definition, and the constructor's summary tells maintainers to create and add properties within it. Both should point to the sections instead. The note about the row list should move to the outline of calls, where it now applies, and the note about root registration should speak only of the filter type, since ownerType is registered in its own section.

A test should pin the schema and not the method layout. It should construct the definition and assert the ordered names of the eleven root properties and the nineteen row properties, so that a dropped or misplaced registration fails at once. It should also check the two links between topics: SelectionGoal has ResourceType as its SwitchProperty, and RandomNumberStream has SelectionGoal, in both cases the same object that is registered in the row. Those are the places where a mistake in passing a switch target would show up.

@@ -1,6 +1,7 @@
 /*
- * Defines the property schema for a step named "Seize". The constructor builds each property
- * definition and links conditional properties to the enum or expression property they depend on.
+ * Defines the property schema for a step named "Seize". The constructor calls one method per
+ * section of that schema, in registration order. A section builds its property definitions and
+ * links conditional properties to the enum or expression property they depend on.
  * It then places each one either at the root property group or inside one of two repeating
  * collections. Per-resource settings sit in the ResourceSeizes collection, which is split into an
  * expanded group and a collapsed group. Settings that apply to the whole step go at the root.
@@ -19,13 +20,24 @@
 	class SeizeStep : Definitions.SingletonStepDefinition<SeizeStep>
 	{
 		/// <summary>
-		/// All property construction happens here, so a new property must be created, configured
-		/// and added within this constructor to become part of the step.
+		/// Runs the sections of the schema. The order of the calls is the order in which the
+		/// properties are registered. A new property is created, configured and added within the
+		/// section it relates to.
 		/// </summary>
 		public SeizeStep(Constraints.ServiceContainer services)
 		  : base("Seize", services, null)
 		{
 			SetDescription(global::Localization.ResourceStrings.StepDescriptionSeize());
+			AddOwnerProperties();
+			AddResourceSeizes();
+			AddStepWideProperties();
+		}
+
+		/// <summary>
+		/// Adds the root properties that say which owner the step seizes for.
+		/// </summary>
+		private void AddOwnerProperties()
+		{
 			// Decides which owner the step seizes for, and controls OwnerObject below. Its default
 			// string is the enum name produced by OwnerType.Object.ToString().
 			Storage.EnumProperty ownerTypeDefinition = new Storage.EnumProperty("OwnerType", typeof(Dorvetec.DorvetecEnums.OwnerType))
@@ -53,6 +65,16 @@
 			ownerObjectDefinition.SwitchProperty = ownerType;
 			ownerObjectDefinition.SetSwitchValue(2.0);
 			LogExpressions.ElementReferenceProperty ownerObject = ownerObjectDefinition;
+			GetRootPropertyGroup().Add(ownerType);
+			GetRootPropertyGroup().Add(ownerObject);
+		}
+
+		/// <summary>
+		/// Creates the ResourceSeizes collection, fills its row schema section by section and adds
+		/// the finished collection at the root.
+		/// </summary>
+		private void AddResourceSeizes()
+		{
 			// Each row of this repeating collection describes one resource to seize. Passing this
 			// ties the collection to the Seize step definition.
 			ModelElements.RepeatingPropertyDefinition resourceSeizes = new ModelElements.RepeatingPropertyDefinition("ResourceSeizes", this)
@@ -79,6 +101,27 @@
 			// CategoryName are shown.
 			resourceSeizes.Definitions.AddGroup(basicGroup);
 			resourceSeizes.Definitions.AddGroup(advancedGroup);
+			// Every row of ResourceSeizes carries exactly the properties added by these calls, in
+			// this order. ResourceType and SelectionGoal are handed on because a later section
+			// switches on them.
+			Storage.EnumProperty resourceType = AddResourceIdentityProperties(resourceSeizes, basicGroup);
+			AddQuantityProperties(resourceSeizes, advancedGroup);
+			Storage.EnumProperty selectionGoal = AddSelectionProperties(resourceSeizes, basicGroup, advancedGroup, resourceType);
+			AddRequestMoveProperties(resourceSeizes, basicGroup);
+			AddResourceCostProperties(resourceSeizes, advancedGroup);
+			AddRandomNumberStream(resourceSeizes, advancedGroup, selectionGoal);
+			AddProcessAndSkipProperties(resourceSeizes, advancedGroup);
+			GetRootPropertyGroup().Add(resourceSeizes);
+		}
+
+		/// <summary>
+		/// Adds the row properties that identify the resource. Returns ResourceType, which the
+		/// selection section switches on.
+		/// </summary>
+		private static Storage.EnumProperty AddResourceIdentityProperties(
+			ModelElements.RepeatingPropertyDefinition resourceSeizes,
+			Properties2.PropertyGroup basicGroup)
+		{
 			// Chooses how the resource is identified. ResourceName, ResourceListName and
 			// SelectionGoal below all switch on this value.
 			Storage.EnumProperty resourceTypeDefinition = new Storage.EnumProperty("ResourceType", typeof(Dorvetec.DorvetecEnums.ObjectSeizeType))
@@ -117,6 +160,19 @@
 			resourceListNameDefinition.SetSwitchValue(1.0);
 			resourceListNameDefinition.RequiredValue = false;
 			PropertyGrid.ListProperty resourceListName = resourceListNameDefinition;
+			resourceSeizes.Definitions.Add(resourceType);
+			resourceSeizes.Definitions.Add(resourceName);
+			resourceSeizes.Definitions.Add(resourceListName);
+			return resourceType;
+		}
+
+		/// <summary>
+		/// Adds the row properties that say how much is seized.
+		/// </summary>
+		private static void AddQuantityProperties(
+			ModelElements.RepeatingPropertyDefinition resourceSeizes,
+			Properties2.PropertyGroup advancedGroup)
+		{
 			// Its default string is the name CapacityUnits, taken from the ReleaseQuantityType
 			// enum.
 			Storage.EnumProperty quantityTypeDefinition = new Storage.EnumProperty("QuantityType", typeof(Dorvetec.DorvetecEnums.SeizeQuantityType))
@@ -145,6 +201,21 @@
 				DefaultString = "1",
 				SupportForeignStates = true
 			};
+			resourceSeizes.Definitions.Add(quantityType);
+			resourceSeizes.Definitions.Add(numberOfResources);
+			resourceSeizes.Definitions.Add(unitsPerResource);
+		}
+
+		/// <summary>
+		/// Adds the row properties that choose among candidates, followed by ResourceEfficiency.
+		/// Returns SelectionGoal, which the random number stream switches on.
+		/// </summary>
+		private static Storage.EnumProperty AddSelectionProperties(
+			ModelElements.RepeatingPropertyDefinition resourceSeizes,
+			Properties2.PropertyGroup basicGroup,
+			Properties2.PropertyGroup advancedGroup,
+			Storage.EnumProperty resourceType)
+		{
 			// SelectionGoal starts at First. It has two dependants, SelectionValueExpression and
 			// RandomNumberStream, which switch on it.
 			Storage.EnumProperty selectionGoalDefinition = new Storage.EnumProperty("SelectionGoal", typeof(Dorvetec.DorvetecEnums.SeizeSelectionGoal))
@@ -211,6 +282,20 @@
 			};
 			resourceEfficiencyDefinition.SetInfinityAllowed(false);
 			Storage.ExpressionProperty resourceEfficiency = resourceEfficiencyDefinition;
+			resourceSeizes.Definitions.Add(selectionGoal);
+			resourceSeizes.Definitions.Add(selectionValueExpression);
+			resourceSeizes.Definitions.Add(selectionCondition);
+			resourceSeizes.Definitions.Add(resourceEfficiency);
+			return selectionGoal;
+		}
+
+		/// <summary>
+		/// Adds RequestMove and the two row properties nested under it.
+		/// </summary>
+		private static void AddRequestMoveProperties(
+			ModelElements.RepeatingPropertyDefinition resourceSeizes,
+			Properties2.PropertyGroup basicGroup)
+		{
 			// Defaults to the NoMove name. Both DestinationNode and MovePriority are nested under
 			// this property and switch on it.
 			Storage.EnumProperty requestMove = new Storage.EnumProperty("RequestMove", typeof(Dorvetec.DorvetecEnums.SeizeRequestVisitType))
@@ -246,6 +331,18 @@
 			movePriorityDefinition.SetSwitchValue(0.0);
 			movePriorityDefinition.RequiredValue = false;
 			Storage.ExpressionProperty movePriority = movePriorityDefinition;
+			resourceSeizes.Definitions.Add(requestMove);
+			resourceSeizes.Definitions.Add(destinationNode);
+			resourceSeizes.Definitions.Add(movePriority);
+		}
+
+		/// <summary>
+		/// Adds RecordResourceCost and the accrual method nested under it.
+		/// </summary>
+		private static void AddResourceCostProperties(
+			ModelElements.RepeatingPropertyDefinition resourceSeizes,
+			Properties2.PropertyGroup advancedGroup)
+		{
 			// RecordResourceCost uses the BooleanType enum rather than a boolean property, and
 			// defaults to True. PerUseCostAccrualMethod depends on it.
 			Storage.EnumProperty recordResourceCost = new Storage.EnumProperty("RecordResourceCost", typeof(Dorvetec.DorvetecEnums.BooleanType))
@@ -268,6 +365,19 @@
 			perUseCostAccrualMethodDefinition.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
 			perUseCostAccrualMethodDefinition.SetSwitchValue(1.0);
 			Storage.EnumProperty perUseCostAccrualMethod = perUseCostAccrualMethodDefinition;
+			resourceSeizes.Definitions.Add(recordResourceCost);
+			resourceSeizes.Definitions.Add(perUseCostAccrualMethod);
+		}
+
+		/// <summary>
+		/// Adds RandomNumberStream. It depends on SelectionGoal but is registered after the cost
+		/// properties, so it has a section of its own.
+		/// </summary>
+		private static void AddRandomNumberStream(
+			ModelElements.RepeatingPropertyDefinition resourceSeizes,
+			Properties2.PropertyGroup advancedGroup,
+			Storage.EnumProperty selectionGoal)
+		{
 			Storage.ExpressionProperty randomNumberStreamDefinition = new Storage.ExpressionProperty("RandomNumberStream")
 			{
 				DisplayName = global::Localization.ResourceStrings.SeizeRandomNumberStreamDisplayName(),
@@ -281,6 +391,16 @@
 			randomNumberStreamDefinition.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
 			randomNumberStreamDefinition.SetSwitchValue(5.0);
 			Storage.ExpressionProperty randomNumberStream = randomNumberStreamDefinition;
+			resourceSeizes.Definitions.Add(randomNumberStream);
+		}
+
+		/// <summary>
+		/// Adds the two process references of a row and its skip condition.
+		/// </summary>
+		private static void AddProcessAndSkipProperties(
+			ModelElements.RepeatingPropertyDefinition resourceSeizes,
+			Properties2.PropertyGroup advancedGroup)
+		{
 			// Both process references below accept only ProcessElement targets, configured without
 			// input arguments or return values. Both are optional.
 			LogExpressions.ElementReferenceProperty onSeizedProcess = new LogExpressions.ElementReferenceProperty("OnSeizedProcess", typeof(Definitions.ProcessElement))
@@ -312,31 +432,17 @@
 				DefaultString = string.Empty,
 				RequiredValue = false
 			};
-			// Every row of ResourceSeizes carries exactly the properties added here. A property
-			// built above but left out of this list would not be part of a row. The switch targets
-			// resourceType, selectionGoal, requestMove and recordResourceCost are all in this same
-			// list.
-			resourceSeizes.Definitions.Add(resourceType);
-			resourceSeizes.Definitions.Add(resourceName);
-			resourceSeizes.Definitions.Add(resourceListName);
-			resourceSeizes.Definitions.Add(quantityType);
-			resourceSeizes.Definitions.Add(numberOfResources);
-			resourceSeizes.Definitions.Add(unitsPerResource);
-			resourceSeizes.Definitions.Add(selectionGoal);
-			resourceSeizes.Definitions.Add(selectionValueExpression);
-			resourceSeizes.Definitions.Add(selectionCondition);
-			resourceSeizes.Definitions.Add(resourceEfficiency);
-			resourceSeizes.Definitions.Add(requestMove);
-			resourceSeizes.Definitions.Add(destinationNode);
-			resourceSeizes.Definitions.Add(movePriority);
-			resourceSeizes.Definitions.Add(recordResourceCost);
-			resourceSeizes.Definitions.Add(perUseCostAccrualMethod);
-			resourceSeizes.Definitions.Add(randomNumberStream);
 			resourceSeizes.Definitions.Add(onSeizedProcess);
 			resourceSeizes.Definitions.Add(onCapacityChangedProcess);
 			resourceSeizes.Definitions.Add(skipSeizeCondition);
-			// The properties from here on apply to the whole step and are added at the root, not
-			// per row.
+		}
+
+		/// <summary>
+		/// Adds the remaining properties that apply to the whole step. They go at the root, not
+		/// per row.
+		/// </summary>
+		private void AddStepWideProperties()
+		{
 			Storage.BooleanPropertyDefinition mustSimultaneouslySeize = new Storage.BooleanPropertyDefinition("MustSimultaneouslySeize")
 			{
 				DisplayName = global::Localization.ResourceStrings.SeizeMustSimultaneouslySeizeDisplayName(),
@@ -422,11 +528,8 @@
 			};
 			seizeOperationResourcesDefinition.SetSwitchValue(true);
 			Storage.EnumProperty seizeOperationResources = seizeOperationResourcesDefinition;
-			// Root registration includes ownerType and seizedResourcesFilterType, the switch
-			// targets of the root-level conditional properties.
-			GetRootPropertyGroup().Add(ownerType);
-			GetRootPropertyGroup().Add(ownerObject);
-			GetRootPropertyGroup().Add(resourceSeizes);
+			// seizedResourcesFilterType, the switch target of the two filter expressions, is
+			// registered at the root together with them.
 			GetRootPropertyGroup().Add(mustSimultaneouslySeize);
 			GetRootPropertyGroup().Add(seizedResourcesFilterType);
 			GetRootPropertyGroup().Add(seizedResourcesFilterToken);
